The watchdog restarts the whole machine when no site list has arrived for longer than the configured idle limit, and that limit cannot be changed for a single run. Someone starting the agent by hand in "test" mode against a local server that is down can lose their workstation to a reboot. Please accept --reboot_idle_secs=N after the mode argument, for that run only, with the setting's meanings: -1 off, 0 warn only, positive restarts. Positive values must exceed 60. An unusable value should log an error and stop the agent starting. Without the option, nothing changes.

The watchdog loop compares timeDiff, the idle time of the site-list timer in whole seconds, with UserEnvironment.REBOOT_CONNECT_IDLE_SECS. If the limit is exceeded and the setting is positive, it logs a warning and calls ProcessManager.RestartSystem. That suits an unattended probe machine, but nothing in this path knows how the process was started, so a run begun by hand is treated the same way.

The "test" branch makes this awkward. It sets CENTER_SERVER_INFO to localhost:8080 and then calls the same ProgramMain as "--startup_mode". If nothing answers on that port, the idle time probably just grows until the limit is crossed, and the machine that restarts is the one somebody is working on. The only way to avoid it is to change the configured setting, which outlives the run and is easy to forget to put back.

The command line is the natural place for a per-run choice. Main looks only at args[0] and stores the whole array in program.args, and the comment on that field says that nothing in ProgramMain reads it. So anything after the mode has no effect today, and an option there does not collide with an argument that already means something.

I consider a plain switch that forbids restarts, and also making "test" never restart. The second would silently change what "test" does now, and it would stop anyone from exercising the restart path there. The first covers only one of the three behaviours the loop already has. Taking a number with the setting's own meanings gives all three, and the loop's branches keep their shape: -1 turns the check off, 0 only warns, and a positive value restarts the system once exceeded.

I don't want to assign the parsed number to UserEnvironment.REBOOT_CONNECT_IDLE_SECS. That is shared state, other code may read or store it, and a later configuration load might overwrite it. A nullable field on Program, rebootIdleSecs, keeps the override local and separates "not given" from every valid number, which matters because both 0 and -1 are meaningful. The loop copies the setting into idleLimit on each pass and replaces it only when the field has a value, so the setting is still read once a second as it is now.

Take a configured limit of 600 and an idle time of 601 seconds. Under the present lines 601 > 600 holds, the setting is not -1 and it is above 0, so RestartSystem is called whatever follows the mode. With "test --reboot_idle_secs=-1" the new idleLimit is -1, the outer condition fails on its last part, and the timer is not null, so the pass falls through to the sleep with no warning and no restart.

With "--startup_mode --reboot_idle_secs=900", the same 601 seconds no longer satisfies the comparison, 900 doesn't either, and 901 does, at which point the restart happens with the existing warning text. With 0, every pass where at least one whole second has gone by logs the "Fail Get Measure Site List" warning. That is noisy, but it is exactly what a configured 0 does, and I would rather the two agree than invent a second meaning for the same number.

Bad input needs a decision. Falling back to the configured limit after a typo would be the worst result for the person using this option, because they would believe the restart is off while it is still armed. So ReadOptions returns false for a value that doesn't parse, such as "abc" or nothing after the equals sign, and Main returns before ProgramMain starts any worker. The error goes through Logger, which Main sets up before it looks at the arguments. The cost is that a mistyped autostart entry leaves the agent down, but that only affects someone who has just added the option.

Range matters too. Anything below -1 is refused: in the loop a limit of -5 would always be exceeded and would only warn, which nobody would ask for on purpose. Small positive numbers are more dangerous. GET_SITE_INTERVAL is 1000 * 60 milliseconds, and if the site list is fetched at about that pace, as the name suggests, a limit of 30 would restart a healthy machine between two fetches, and under "--startup_mode" possibly again and again. Requiring more than GET_SITE_INTERVAL / 1000 means 60 is refused and 61 is accepted. Whether the timer really uses that interval still has to be checked, but the bound is a sensible floor either way.

ReadOptions starts at index 1, so the mode itself is never taken for an option. Arguments it doesn't recognise are skipped rather than rejected, because they are harmless today and an existing shortcut may carry some. If the option appears twice, the later valid value wins. An accepted value is written to the log, so a machine that never restarts, or restarts at an unexpected time, can be explained afterwards.

Both branches in Main call ReadOptions straight after storing args, so the option works the same in either mode. I keep the call out of ProgramMain because that method is public, and code that creates a Program without setting args should go on using the configured limit instead of failing on a null array. The comments describing the arguments, the args field and the idle check also need to mention the override, or they would mislead the next reader.

Tests should pin down parsing first: -1, 0, 61 and 900 are accepted, while -2, 1, 60, "abc" and an empty value are refused and leave ProgramMain uncalled. Next comes the absence of the option, where the configured limit must still decide. The loop is hard to test directly because it ends in a real restart, so I would check that part by hand, using "test" with -1 and no local server, and confirm that the idle time passes the configured limit without a restart.

@@ -2,7 +2,8 @@
  * Starts a Windows monitoring agent and keeps it running. Main exits early if another copy is
  * running, if a registry forceVersion value is set, or if the named mutex is held elsewhere. It
  * then loads configuration and logging, and calls ProgramMain only when the first argument is
- * "test" or "--startup_mode". ProgramMain registers the channels, starts the background workers,
+ * "test" or "--startup_mode". A --reboot_idle_secs=N argument after the mode replaces the
+ * configured idle limit for that run. ProgramMain registers the channels, starts the background workers,
  * and then polls once a second until isStop is set, restarting the machine if the site-list timer
  * stays idle too long. The static siteGetTimer, sender and fmList are shared with stopMain, which
  * stops the workers it can reach through them and through dailyCaptureUploaderList.
@@ -35,6 +36,12 @@
         private const int GET_SITE_INTERVAL = 1000 * 60;
 
         /// <summary>
+        /// Command-line option, given after the mode, that replaces REBOOT_CONNECT_IDLE_SECS for
+        /// one run; the number of seconds follows the equals sign.
+        /// </summary>
+        private const string REBOOT_IDLE_OPTION = "--reboot_idle_secs=";
+
+        /// <summary>
         /// Static and shared by the watchdog loop in ProgramMain, which recreates it when null, and
         /// by stopMain.
         /// </summary>
@@ -56,9 +63,15 @@
         private List<DailyCaptureUploader> dailyCaptureUploaderList = new List<DailyCaptureUploader> ();
 
         /// <summary>
-        /// Set by Main before ProgramMain runs; nothing in ProgramMain reads it.
+        /// Set by Main before ProgramMain runs; ReadOptions takes the options after the mode from
+        /// it, and nothing in ProgramMain reads it.
         /// </summary>
         public string[] args;
+
+        /// <summary>
+        /// Idle limit given on the command line, or null when the configured setting applies.
+        /// </summary>
+        private int? rebootIdleSecs = null;
 
         /// <summary>
         /// Set to "1000" in ProgramMain and passed to every SiteListFromCenter this class builds.
@@ -246,6 +259,37 @@
                 siteGetTimer.StopSiteListTimer ();
                 siteGetTimer.StopThread ();
             }
+        }
+
+        /// <summary>
+        /// Reads the options that follow the mode in args. Arguments it does not know are skipped,
+        /// and a repeated option takes its last value. Returns false, after logging an error, when
+        /// the idle limit is not a usable number.
+        /// </summary>
+        private bool ReadOptions ()
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith (REBOOT_IDLE_OPTION, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int secs;
+                // -1 and 0 keep the meaning they have in the setting. A positive limit must be
+                // longer than one site-list interval, or a healthy machine could be restarted
+                // between two fetches.
+                if (!int.TryParse (args[i].Substring (REBOOT_IDLE_OPTION.Length), out secs)
+                    || secs < -1
+                    || (secs > 0 && secs <= GET_SITE_INTERVAL / 1000))
+                {
+                    Logger.Error("Invalid option " + args[i] + " : use -1, 0 or more than " + (GET_SITE_INTERVAL / 1000) + " seconds");
+                    return false;
+                }
+                rebootIdleSecs = secs;
+                Logger.Info("Start : Reboot idle limit from command line : {0}", secs);
+            }
+            return true;
         }
 
         /// <summary>
@@ -379,13 +423,20 @@
                     // example, a difference of 125000 gives 125.
                     int timeDiff = (int) ((Environment.TickCount - siteGetTimer.lastActionTime) / 1000);
 
-                    // A setting of -1 turns the check off. A positive setting restarts the system
-                    // once exceeded; for example, a setting of 600 with timeDiff 601 reboots. A
-                    // setting of 0 or another negative value only logs a warning, and repeats it
+                    // The command line, when it gave a limit, wins over the configured setting.
+                    var idleLimit = UserEnvironment.REBOOT_CONNECT_IDLE_SECS;
+                    if (rebootIdleSecs.HasValue)
+                    {
+                        idleLimit = rebootIdleSecs.Value;
+                    }
+
+                    // A limit of -1 turns the check off. A positive limit restarts the system
+                    // once exceeded; for example, a limit of 600 with timeDiff 601 reboots. A
+                    // limit of 0 or another negative value only logs a warning, and repeats it
                     // every second while the idle condition holds.
-                    if (siteGetTimer != null && timeDiff > UserEnvironment.REBOOT_CONNECT_IDLE_SECS && UserEnvironment.REBOOT_CONNECT_IDLE_SECS != -1)
-                    {
-                        if (UserEnvironment.REBOOT_CONNECT_IDLE_SECS > 0)
+                    if (siteGetTimer != null && timeDiff > idleLimit && idleLimit != -1)
+                    {
+                        if (idleLimit > 0)
                         {
                             Logger.Warning ("!!!!! Reboot System. For {0} Secs, Fail Get Measure Site List", timeDiff);
                             ProcessManager.RestartSystem ();
@@ -466,7 +517,7 @@
 
             // With no arguments, or with a first argument other than the two handled here, Main
             // returns without starting ProgramMain. "test" also points the center server at
-            // localhost:8080.
+            // localhost:8080. In both modes an unusable option value ends Main as well.
             if (args.Length != 0)
             {
                 if (args[0] == "test")
@@ -474,6 +525,10 @@
                     UserEnvironment.CENTER_SERVER_INFO = "localhost:8080";
                     Program program = new Program ();
                     program.args = args;
+                    if (!program.ReadOptions ())
+                    {
+                        return;
+                    }
                     program.ProgramMain ();
                     return;
                 }
@@ -481,6 +536,10 @@
                 {
                     Program program = new Program ();
                     program.args = args;
+                    if (!program.ReadOptions ())
+                    {
+                        return;
+                    }
                     program.ProgramMain ();
                 }
             }
